The later product type codes, from Fertilizers_41 on, get their numbers purely from position, and only prose comments say which number each has. The names add to the confusion, since Water_50 is really 17. Reordering these entries would silently renumber them. Make each of these numbers readable and fixed in the declaration itself, with every current value unchanged and the comments still accurate.

The eight entries from Fertilizers_41 to FoodOther_79 have no assigned values, so the language counts them by position. Their names end in figures that look like numbers but are not: Fertilizers_41 is 13, Water_50 is 17 and FoodOther_79 is 20. The only place to learn this is the comments, which spell out 13 to 16, 17, and 18 to 20 by hand. Nothing makes those comments agree with the declaration, so the fact that matters most is held in the one form the compiler ignores.

Writing the value next to each name is the plain C# way to say this. I considered giving every entry in the enum a value, but the run up to Butane_33 already shows its number indirectly, as one less than the second factor argument. That relation ends at Fertilizers_41, which has no factors, and Water_50 has a second argument of 14 against a number of 17. The tail is where a reader cannot work the number out, so I keep to the tail and explain the split in the header comment. Using the name suffixes as the values would look tidier, but it would change every number, which is not acceptable here.

As an example, casting Water_50 to int gives 17 today and gives 17 afterwards, and FoodOther_79 stays at 20. The difference appears when someone reorders the list. If Feeds_43 and Grain_44 trade places under the present lines, Feeds_43 turns from 15 into 16 and Grain_44 from 16 into 15, with no complaint from the compiler. With written values they remain 15 and 16 wherever they stand in the list.

Fixed values bring a risk of their own. An entry placed ahead of Fertilizers_41 no longer pushes the tail along; instead two names end up sharing 13, and C# accepts that silently. Likewise, an unnumbered entry put straight after Herbicides_42 would take 15, the same as Feeds_43. So the header has to say that new entries go last with the next free number. The header's statement that no values are assigned also becomes false and must be rewritten, and the comments that recite numbers can drop them. I keep the remark about the arguments (1, 14) on Water_50 and say that 14 is a count of attributed entries, because it now sits close to a different number.

CLVDevice has a nullable ProductTypeCode property of this type, and it compiles and behaves as before because no name or value moves. Whether the numbers are also saved or sent somewhere still has to be checked, but they probably are for a device setting, which is a further reason to hold them still. A test should pin the integer value of all eight tail entries, 13 to 20, and also assert that no two names in the enum share a value, since that is the mistake the compiler will not catch.

@@ -1,9 +1,12 @@
 /*
  * Lists product type codes, most of them with attributes giving a subtype triple, a gas factor, a
  * volume factor, a mass factor and a LanguageResources key. For every attributed member the
- * VolumeFactor and MassFactor arguments are identical and GasFactorKg is (0, 0). No values are
- * assigned, so each member's number is its position, 0 to 20, and differs from the suffix in its
- * name: Water_50 is 17. Warning 1591 is switched off for the file.
+ * VolumeFactor and MassFactor arguments are identical and GasFactorKg is (0, 0). Each member's
+ * number, 0 to 20, differs from the suffix in its name. Up to Butane_33 the number is the
+ * position, one less than the second factor argument. From Fertilizers_41 on that relation ends,
+ * so the numbers are written out. New members go last with the next free number: one placed
+ * before Fertilizers_41 would leave two members sharing 13. Warning 1591 is switched off for the
+ * file.
  */
 #pragma warning disable 1591
 using PRIRONOR.Certificates.Common.Attributes;
@@ -120,35 +123,35 @@
 
         /// <summary>
         /// Fertilizers_41 through Grain_44 carry no attributes, so they have no factors and no
-        /// description key, yet they still take values 13 to 16.
+        /// description key.
         /// </summary>
-        Fertilizers_41,
+        Fertilizers_41 = 13,
 
-        Herbicides_42,
+        Herbicides_42 = 14,
 
-        Feeds_43,
+        Feeds_43 = 15,
 
-        Grain_44,
+        Grain_44 = 16,
 
         /// <summary>
-        /// Value 17; its factor arguments are (1, 14).
+        /// The factor arguments are (1, 14); the 14 continues the count of attributed members and
+        /// is not tied to the number.
         /// </summary>
         [ProductSubType(0, 0, 41)]
         [GasFactorKg(0, 0)]
         [VolumeFactor(1, 14)]
         [MassFactor(1, 14)]
         [LocalizedDescription("ProductTypeCodes_Water_50", typeof(LanguageResources))]
-        Water_50,
+        Water_50 = 17,
 
         /// <summary>
-        /// ChemicalProducts_60, Milk_71 and FoodOther_79, values 18 to 20, also carry no
-        /// attributes.
+        /// ChemicalProducts_60, Milk_71 and FoodOther_79 also carry no attributes.
         /// </summary>
-        ChemicalProducts_60,
+        ChemicalProducts_60 = 18,
 
-        Milk_71,
+        Milk_71 = 19,
 
-        FoodOther_79
+        FoodOther_79 = 20
     }
 }
 #pragma warning restore 1591
